A folder row in the checkout data can lose nested rows. If FolderContents is assigned directly and AddToFolderContents is called afterwards, the assigned rows usually vanish and only earlier added rows plus the new one remain. Clearing the contents with null, or replacing an entry in the returned array, is undone by the next add in the same way. Assigning and adding should work together in any order, each add continuing from what FolderContents currently holds. Filling a large folder should also stop copying every row on each add. FolderContents must stay null until something is supplied, and the serialized form must not change.

The nested rows of a folder exist twice in this class. FolderContents is an auto-property holding the array that is serialized, and FolderContentsList is a private list that AddToFolderContents appends to. The method pushes list to array after each add, but nothing pushes the other way. FolderContents has a public setter that only replaces the array, so an assignment leaves the list holding whatever it held before.

The null check in AddToFolderContents looks as if it covers this, because it seeds the list from FolderContents. It only does so when the list is null, though, and the constructor creates an empty list. For any row built with new, the seeding branch never runs. It helps only a deserialized row, where the constructor does not run, and even there only for the first add. After that the list exists and a later assignment is ignored just the same.

Take a row created with new, with FolderContents set to an array of a and b, followed by AddToFolderContents(c). Under the present lines the list is empty, c goes in, and FolderContents becomes an array of c alone. A second sequence is to add a, assign x and y, then add b. The list still holds a, so the result today is a and b, with x and y gone and a back from the dead. What I want is a, b, c in the first case and x, y, b in the second.

This is not a far-fetched order of calls. Mapper already reads FolderContents from a parent row, turns it into a list and assigns a new array back, so direct assignment is an established way of filling a folder. Whether some path then calls AddToFolderContents on the same parent still has to be checked, but the class offers both routes publicly and should not silently discard rows when they meet.

The smallest repair is to make the setter refresh the list as well. I don't favour it, because it keeps two full copies that must agree, and a caller who replaces an element inside the returned array still sees that replacement lost on the next add. Another option is to drop the list and grow the array on each add. That is correct, but it retains the cost the present comment admits to: n adds copy about n²/2 elements.

So I prefer one rule: at any moment either the array or the list holds the rows, never both. The list is open only during a run of adds. Reading FolderContents turns an open list into an array and closes the list. Assigning FolderContents stores the array and closes any open list. Adding with no list open starts one from the current array and lets go of the array. No synchronisation step is left to forget, because there is never a second copy to go stale.

Running the examples through that rule, assigning a and b stores the array with no list open. Adding c opens a list from a and b, appends c, and the next read returns a, b, c. In the second sequence the assignment of x and y closes the list that held a, so adding b starts from x and y and the read gives x, y, b. Assigning null and then adding c gives just c, where today any rows added earlier reappear beside it.

The copying cost falls out of the same rule. Four adds on a new row copy 1, 2, 3 and 4 elements into arrays today, ten in all. With the array built only on a read, the same four adds followed by one read copy four elements into an array, apart from the list's own growth. A caller who reads after every single add still pays for a copy each time, and I accept that, since such a caller needs a fresh array anyway.

Some behaviour has to stay exactly as it is. A new row must report null rather than an empty array, because Mapper tests for null and the serialized output would otherwise differ. With both fields null the getter returns null, so that holds. An assigned empty array stays an empty array. Two reads with no add between them return the same instance, and an array already handed out is never extended by a later add, which also matches the present behaviour.

For serialization, FolderContents keeps its DataMember attribute, its name and its type, and the two backing fields carry no attribute, so the contract is the same. The serializer reads through the getter, which closes an open list first, and writes through the setter on the way in. A deserialized row starts with both fields null, which is the same state as a newly constructed one. The constructor then has nothing left to do, and the implicit public parameterless one serves callers equally well.

One consequence deserves care: the getter now changes private state. If two threads serialize the same finished row, both may find the list open. I therefore take the list into a local, store the array before clearing the list, and return the array field. Each thread then either builds an equal array or picks up the stored one, and neither should hit a null list halfway through. Adding while another thread reads is not safe, but the present list gives no guarantee there either.

Tests should pin down the two sequences above, assigning null between adds, and replacing an element of the returned array before another add, with the replacement surviving. They should also check that a new row gives null, that an array obtained earlier keeps its length after a further add, and that a row passed through DataContractSerializer keeps its children and accepts more. The comments describing a list and an array kept in step become false, so the header and member remarks need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Serializable checkout row for one repository item, which may also act as a folder holding nested
  * rows. Setting Item keeps ParentFolderId equal to the item's folder id. Setting AllVersions
- * recomputes HasMultipleVersions. Nested rows are appended through AddToFolderContents, which
- * keeps a private list and the serialized FolderContents array in step. The rest holds local and
- * remote change flags, candidate destinations and the chosen one.
+ * recomputes HasMultipleVersions. Nested rows can be replaced through FolderContents and appended
+ * through AddToFolderContents, in any order. They are held either as an array or, during a run of
+ * adds, as a list, but never as both, so the two cannot disagree. The rest holds local and remote
+ * change flags, candidate destinations and the chosen one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,16 @@
         private RepositoryItem[] allVersions;
 
         /// <summary>
-        /// Only the constructor path creates the list, so AddToFolderContents still checks for
-        /// null.
+        /// Nested rows while no list is open. Null when there are none yet, and also while
+        /// folderContentsList holds the rows.
         /// </summary>
-        public CheckoutObjectInfo()
-        {
-            FolderContentsList = new List<CheckoutObjectInfo>();
-        }
+        private CheckoutObjectInfo[] folderContents;
+
+        /// <summary>
+        /// Nested rows during a run of adds, otherwise null. When it is set, it is the only holder
+        /// of the rows. Not a data member, so only the FolderContents array crosses the wire.
+        /// </summary>
+        private List<CheckoutObjectInfo> folderContentsList;
 
         [DataMember]
         public string EntityId { get; set; }
@@ -90,25 +94,46 @@
         public bool ParentFolderImported { get; set; }
         [DataMember]
         public bool IsFolder { get; set; }
+        /// <summary>
+        /// Nested rows of a folder, null until some are assigned or added. Assigning replaces all
+        /// rows, including those added before, and later adds continue from the assigned rows.
+        /// </summary>
         [DataMember]
-        public CheckoutObjectInfo[] FolderContents { get; set; }
+        public CheckoutObjectInfo[] FolderContents
+        {
+            get
+            {
+                // The array is stored before the list is cleared, and the list is read only once,
+                // so parallel readers of a finished row all get the complete contents.
+                List<CheckoutObjectInfo> openList = folderContentsList;
+                if (openList != null)
+                {
+                    folderContents = openList.ToArray();
+                    folderContentsList = null;
+                }
+                return folderContents;
+            }
+            set
+            {
+                folderContents = value;
+                // Rows from an unfinished run of adds are replaced too.
+                folderContentsList = null;
+            }
+        }
 
         public void AddToFolderContents(CheckoutObjectInfo i)
         {
-            // The list may be null after deserialization since constructors do not run then, so it
-            // is recreated on demand from any received FolderContents.
-            if (FolderContentsList == null)
-                FolderContentsList = FolderContents == null ? new List<CheckoutObjectInfo>() : new List<CheckoutObjectInfo>(FolderContents);
-            FolderContentsList.Add(i);
-            // Each add copies the whole list into a new array, so FolderContents always includes
-            // the latest child. Adding n children copies about n²/2 elements in total.
-            FolderContents = FolderContentsList.ToArray();
+            // With no list open, start one from the current rows, whether they were added earlier,
+            // assigned directly or received through deserialization.
+            if (folderContentsList == null)
+            {
+                folderContentsList = folderContents == null ? new List<CheckoutObjectInfo>() : new List<CheckoutObjectInfo>(folderContents);
+                folderContents = null;
+            }
+            // The array is built by the next read of FolderContents, so a run of adds copies the
+            // rows into an array only once.
+            folderContentsList.Add(i);
         }
-
-        /// <summary>
-        /// Not a data member, so only the FolderContents array crosses the wire.
-        /// </summary>
-        private List<CheckoutObjectInfo> FolderContentsList { get; set; }
 
         [DataMember]
         public DestinationFolderInfo[] Destinations { get; set; }
